A timed callback can activate or deactivate a page's manager while `TimeHandler` is still working through the active managers for that frame. When that happens, another manager that is still active can miss its tick, and a manager that is switched off and on again can be ticked twice.

Each manager active at the start of a frame, and not deactivated during it, should be ticked exactly once, in the existing order. A deactivated manager should get no further ticks. One activated during the pass should wait for the next frame, even if it ran in this one. The default manager still runs last.

`Update` walks `activeEventManagers` by index, reads `Count` again on every step and calls `Update` on each entry. Those calls run scheduled callbacks, and a callback is free to call `Active` or `UnActive`. `UnActive` takes the manager out with a plain `Remove`, which shifts every later entry down by one while the loop's index carries on upwards. That is the whole cause: the loop assumes its positions are stable, and the public methods can move them under it.

This is not a remote case. Pages in the program call `TimeHandler.Instance.UnActive(GetType())`, so a page that closes itself from one of its own timed events probably does exactly this. The effect is also hard to diagnose, because the page that closes behaves correctly and an unrelated one loses a frame.

Take active managers A, B and C, where a callback in A deactivates A. Today A is ticked at index 0, the list becomes B, C, the index moves to 1, and C is ticked next. B gets nothing that frame. Under the new lines A's slot is set to null and the list stays null, B, C for the rest of the pass. Index 1 is therefore still B and index 2 is still C, both are ticked, and the list then shrinks to B, C.

A second input shows the other half. With A and B active, suppose A's callback deactivates A and activates it again. Today the list turns into B, A, the index moves to 1, and A is ticked a second time while B is missed altogether. With the new code the list is null, B, A, but the pass only covers the two slots that existed when it began. B is ticked once, A waits for the next frame, and the order afterwards is B, A, just as the old removal and append would have left it.

I considered walking the list backwards, which is the usual trick for removing while iterating. It would reverse the order in which managers are ticked, and it only helps when the current or a later entry is removed. If a callback removes an entry in front of the current one, the current manager slides down a place and is visited again. Copying the list each frame and checking membership before every tick is closer, but a manager deactivated and reactivated by an earlier callback would still pass that check and run in the same frame. It also costs a search per manager on every frame, even when nothing has changed. Keeping slots fixed during the pass gives one clear rule and costs a null check.

Fixing the count at the start does alter one thing a caller could notice. A manager activated by another active manager's callback is appended to the list, and because `Count` is reread today it gets its first tick in that same frame. From now on it starts on the next one. I want that, because otherwise the switched-off-and-on manager would run twice, and one that did this on every tick could keep the loop going forever once slots no longer collapse. A manager that was already active and is merely passed to `Active` again keeps its slot, since the `Contains` check finds it, so it still runs in the current frame.

The list must not be compacted while any pass is using it. `Update` is public, so a callback could in principle call it and start an inner pass. With a simple flag, the inner pass would clear it and compact the list, and the outer loop, holding its old count, could then index past the end. A depth counter avoids this: empty slots go only when the outermost pass finishes. The inner pass still ticks managers again, as a nested call does now, and I see no reason to alter that.

Exceptions need care as well. If a callback throws, today the exception leaves `Update` and the default manager is not reached that frame. I keep that, but the counter has to come back down regardless, or every later deactivation would leave a null behind and the list would never shrink. So the decrement and the compaction sit in a `finally` block, with no catch that could hide the error.

`UnActive` still clears the manager's events first, and only the removal step changes. Outside a pass it removes the entry directly as before, including from callbacks of the default manager, which runs after the pass has ended. Deactivating a type that is not in the list has to stay harmless, so the lookup must tolerate a missing entry. The `Contains` check in `Active` needs no change, because it searches for a real manager and an empty slot never matches one.

Tests should pin down a self-deactivating first manager with two others behind it, a later manager deactivating an earlier one, and an earlier one deactivating a later one, which must then not run. They should also cover the off-and-on case, a fresh activation that starts one frame later, and a throwing callback followed by a normal frame. Counting ticks per manager and recording their order is enough for all of these.

@@ -3,6 +3,10 @@
  * keyed manager on first use, but Update ticks only managers registered through Active, followed
  * by the default manager. After each tick it records the hash codes of the default manager's
  * remaining events in defaultHash.
+ *
+ * Callbacks may call Active and UnActive while the active managers are being ticked. The pass
+ * covers the managers that were active when it began, each once and in order: one deactivated on
+ * the way gets no further tick, and one activated on the way starts with the next frame.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,12 @@
     {
         TimeEventManager defaultManager;
         Dictionary<string, TimeEventManager> timeEventManagers = new Dictionary<string, TimeEventManager>();
+        // Holds null in the slots of managers deactivated during a pass, until that pass is over.
         List<TimeEventManager> activeEventManagers = new List<TimeEventManager>();
+        // Number of passes over activeEventManagers in progress; above one only if a callback
+        // calls Update itself.
+        int tickDepth = 0;
+        bool hasEmptySlots = false;
 
         public List<int> defaultHash = new List<int>();
 
@@ -31,10 +40,7 @@
 
         public void Update()
         {
-            for (int i = 0; i < activeEventManagers.Count; i++)
-            {
-                activeEventManagers[i].Update();
-            }
+            this.TickActiveManagers();
             this.Default.Update();
 
             // Rebuilt after the default manager's tick, so it lists the events that survived this
@@ -45,6 +51,48 @@
                 var eve = this.Default.eventQue[i];
                 this.defaultHash.Add(eve.GetHashCode());
             }
+        }
+
+        void TickActiveManagers()
+        {
+            // The count is taken once, so a manager activated by a callback lies past the end of
+            // this pass.
+            int count = this.activeEventManagers.Count;
+            this.tickDepth++;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    TimeEventManager manager = this.activeEventManagers[i];
+                    if (manager != null)
+                        manager.Update();
+                }
+            }
+            finally
+            {
+                // Also reached when a callback throws, so the list can still shrink later on.
+                this.tickDepth--;
+                if (this.tickDepth == 0 && this.hasEmptySlots)
+                {
+                    this.activeEventManagers.RemoveAll(slot => slot == null);
+                    this.hasEmptySlots = false;
+                }
+            }
+        }
+
+        void RemoveActive(TimeEventManager manager)
+        {
+            int index = this.activeEventManagers.IndexOf(manager);
+            if (index < 0)
+                return;
+            if (this.tickDepth == 0)
+            {
+                this.activeEventManagers.RemoveAt(index);
+                return;
+            }
+            // Removing the entry now would shift the managers behind it under the running loop.
+            this.activeEventManagers[index] = null;
+            this.hasEmptySlots = true;
         }
 
         public TimeEventManager Call(Type type)
@@ -73,7 +121,8 @@
             if (clear)
                 ret.Clear();
             // The Contains check keeps a manager from being ticked twice per frame when Active is
-            // called again.
+            // called again. A manager added while a pass is running gets its first tick on the
+            // next frame.
             if (!this.activeEventManagers.Contains(ret))
                 this.activeEventManagers.Add(ret);
         }
@@ -84,7 +133,7 @@
             // dictionary, so a later Call or Active returns the same instance.
             TimeEventManager ret = this.Call(type);
             ret.Clear();
-            this.activeEventManagers.Remove(ret);
+            this.RemoveActive(ret);
         }
     }
 }
